Once a product has supplied the default subset names, assigning a different context can leave those names in place although the new one lacks such subsets. Let code that reuses the settings object choose to have the names reflect only the latest context. Unless chosen, behaviour stays as it is.

The Context setter stores any value, but the subset names only ever move one way. The comment above it says so: a name is taken when an ICPPProduct returns a non-null subset, and otherwise the field keeps what it held. Nothing in the setter clears defaultSubsetKM or defaultSubsetSSM, so a settings object that sees several contexts can report a name its present context does not have.

I make this an opt-in Boolean property, ResetSubsetsWithContext, and leave it false by default. Clearing unconditionally would be shorter, but the retention is documented, and something may lean on it. The product registers this class by type for IFormulationSettings, so I also avoid putting the choice in a constructor argument; a plain property leaves construction alone. The interface probably does not carry such a member, so whoever wants it sets it on the concrete class.

The clearing belongs before the cast to ICPPProduct, outside the null check on the product. That way null or an object of another type also drops the old names, and a product that does have the subsets fills them in again straight afterwards. Take a product with "solid", followed by one without it: today the KM default is still "solid" after the second assignment, and with the option on it is null. Assigning null second gives the same pair of outcomes. With the option off, both sequences still end at "solid".

Turning the option on does not itself touch names already held; they go at the next assignment, and the property's comment should say that. The setter's comment also needs the exception spelled out, because its last sentence stops being true in every case. A test should pin both sequences with the option off and on, check the SSM name as well as the KM one, and confirm that a second product with both subsets still yields both names when the option is on.

@@ -19,9 +19,15 @@
             // Any value is stored, but only an ICPPProduct changes the defaults, and each name is
             // taken only when that product returns a non-null subset for it. Otherwise the field
             // keeps what it held before, which is null until such a product is assigned. So a
-            // later context without "solid" still reports an earlier "solid".
+            // later context without "solid" still reports an earlier "solid", unless
+            // ResetSubsetsWithContext is true: then both names go back to null first, whatever
+            // the assigned value is.
             set {
                 this.context = value;
+                if (this.resetSubsetsWithContext) {
+                    this.defaultSubsetKM = null;
+                    this.defaultSubsetSSM = null;
+                }
                 ICPPProduct product = value as ICPPProduct;
                 if (product != null) {
                     if (product.GetSubset(guess_defaultSubsetKM) != null) {
@@ -58,6 +64,15 @@
         private Object context;
         private String defaultSubsetKM;
         private String defaultSubsetSSM;
+        private Boolean resetSubsetsWithContext;
+
+        // When true, the default subset names describe only the most recently assigned Context.
+        // False by default. Changing it leaves the names already held alone; they are dropped at
+        // the next assignment to Context.
+        public Boolean ResetSubsetsWithContext {
+            get { return this.resetSubsetsWithContext; }
+            set { this.resetSubsetsWithContext = value; }
+        }
 
         public override String DefaultSubsetKM {
             get {
